Rolling this migration back destroys data. Going up moves the invoice figures of draft transactions (status 55) into the draft columns and blanks the originals, but going down simply drops the draft columns. Every draft is then left with zero amounts, one unit, no date and no number.

Rolling back should return each draft's figures, including its lock flag, to the invoice fields they came from. This must also cover drafts changed or created since the upgrade. A draft without a number may come back with a blank one. Upgrading must give the same result as today, and transactions in other statuses must stay untouched.

The upgrade does two things to a Transactions row whose StatusId is 55. Its first UPDATE copies the invoice values into the Draft* columns, and its second overwrites the originals: amounts go to 0, InvoiceUnits to 1, InvoiceDate to null and InvoiceNumber to an empty string. From then on the draft columns hold the only copy of those figures.

Down does not take that into account. Its own summary says it drops columns only and runs no SQL, and that the copied values are gone once the columns are dropped. So the schema is reversible and the data is not. Someone who rolls back to escape a bad release gets the old table shape with every draft invoice emptied, and nothing fails to warn them.

One row shows it. A draft with InvoiceCharge 120.50 and InvoiceUnits 3 comes out of Up with DraftInvoiceCharge 120.50, DraftInvoiceUnits 3, InvoiceCharge 0 and InvoiceUnits 1. The present Down drops the two draft columns and leaves 0 and 1 behind. With the new Down, an UPDATE runs first and puts 120.50 and 3 back in InvoiceCharge and InvoiceUnits, and only then do the columns go.

Order matters here. The restore has to be queued ahead of the Transactions drops, because EF runs the operations in the order they are queued. By default they also share the migration's transaction, so a failure in a later drop should undo the restore along with everything else.

The smallest answer is a third hand-written SET list in Down. I don't like it, because the same dozen columns would then be spelled out three times, once to copy, once to reset and once to restore, and a column missed in the third list would be lost without any error. That is exactly the sort of fault being fixed. I prefer one list of the moved fields, each with its reset value, from which all three statements are built. The draft name is always the live name with Draft in front, so the list needs only the live name.

Building Up's SQL from that list means touching an upgrade that some databases have probably already run. That is acceptable only if the effect is the same. The copy still runs before the reset, both still filter on StatusId 55, and each reset value is carried over as it stands: 0 for amounts, 1 for units, null for the date and an empty string for the number. The order of assignments inside a SET clause changes, but SQL Server reads every right-hand side from the row as it was before the statement, so that has no influence on the outcome.

Databases that were upgraded earlier benefit too. The restore relies only on what the present Up already leaves in the draft columns, not on any extra marker or backup table. A backup table would also restore stale figures if a draft had been edited since the upgrade, while the Draft* columns hold the current ones. That is the main reason I read from them.

The same goes for drafts created after the upgrade. If the application writes a new draft with DraftInvoiceValue 75 and leaves InvoiceValue at 0, the present Down leaves 0, and the new one leaves 75. Since the old schema keeps draft figures in the invoice fields, which is why Up has to move them at all, that is the right place for them to land.

Three assignments in the first UPDATE set the Revenue* columns to 0, and a fourth fills DraftRevenueTotalExTax. None of these has an older column to return to, because all four are created by this migration. They stay as fixed clauses in Up and have no counterpart in the restore.

InvoiceLocked is the odd one among the moved fields: Up copies it to DraftInvoiceLocked but never resets it. So its entry carries no reset value, and the reset statement skips it. Down still restores it, because a draft locked or unlocked after the upgrade probably has that recorded only in the draft column, and keeping the older flag would be wrong.

Nulls need a little care. DraftInvoiceNumber and DraftInvoiceDate are nullable, and a draft written after the upgrade may have neither. Up resets InvoiceNumber to an empty string rather than null, which leaves open whether that column accepts null, and a rollback that aborts on one such row would be worse than a blank number. So the restore uses ISNULL and falls back to the value already in the live column. For a draft with a null draft number whose live number Up blanked, the result is a blank number. The date falls back to the null that Up wrote, so nothing changes there. The non-nullable columns always take the draft value.

DraftInvoiceMarkupTotal stays out of the list. Up creates it but neither copies into it nor resets a live counterpart, so Down has nothing of Up's to undo. Whether an InvoiceMarkupTotal column exists, and should follow edited drafts on a rollback, still has to be checked against the model. I would rather leave a comment than guess at a column name in SQL that runs during a rollback.

Rows in any other status are left alone in both directions. A transaction that was a draft at upgrade time and has since been completed should have its real figures in the invoice fields by then, and copying old draft values over them would do damage. Filtering on the current StatusId avoids that. The comments that describe Down as schema-only also have to change, since they would otherwise be false.

A test should migrate a scratch database up and back down. It should pin a status 55 row with 120.50, 3 units, a date and a number returning exactly as it began; a draft edited between the two steps returning with the edited values and lock flag; a draft with no number not aborting the rollback; and a row in another status keeping its values throughout. It is also worth asserting the state after Up alone, with InvoiceUnits at 1 and InvoiceLocked unchanged, because that guards the rebuilt upgrade statements.

@@ -3,18 +3,44 @@
  * Transactions and the same 21 tax-split total columns to both Invoices and InvoiceStages. It then
  * moves the invoice values of existing draft rows into the new draft columns. Up works in three
  * steps: it adds every column, copies invoice fields into draft fields for rows whose StatusId is
- * 55, then resets those rows' invoice fields. Down drops the same columns in reverse order. The
+ * 55, then resets those rows' invoice fields. Down copies the draft fields of such rows back into
+ * their invoice fields, then drops the same columns in reverse order. The
  * migration Id and target model come from the other half of this partial class, which implements
  * IMigrationMetadata.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class addInvoiceReportingAndDraftInvoiceTransactionFields : DbMigration
     {
-        /// <summary>
-        /// Up queues its AddColumn operations first and the Sql call last, and EF runs them in that
+        // StatusId of a transaction whose invoice is still a draft.
+        private const int InvoiceDraftStatusId = 55;
+
+        // Every invoice column whose value Up moves into its Draft* twin, with the SQL literal Up
+        // leaves behind. Up and Down both build their UPDATEs from this list, so a field that is
+        // moved out is always moved back. DraftInvoiceMarkupTotal has no entry because Up neither
+        // fills it nor resets a live counterpart.
+        private static readonly MovedInvoiceField[] MovedInvoiceFields =
+        {
+            new MovedInvoiceField("InvoiceLocked", null),
+            new MovedInvoiceField("InvoiceTotalExTax", "0"),
+            new MovedInvoiceField("InvoiceUnits", "1"),
+            new MovedInvoiceField("InvoiceMarkup", "0"),
+            new MovedInvoiceField("InvoiceOriginalValueTotal", "0"),
+            new MovedInvoiceField("InvoiceOriginalValue", "0"),
+            new MovedInvoiceField("InvoiceValueTotal", "0"),
+            new MovedInvoiceField("InvoiceValue", "0"),
+            new MovedInvoiceField("InvoiceRateValue", "0"),
+            new MovedInvoiceField("InvoiceCharge", "0"),
+            new MovedInvoiceField("InvoiceDate", "null"),
+            new MovedInvoiceField("InvoiceNumber", "''")
+        };
+
+        /// <summary>
+        /// Up queues its AddColumn operations first and its Sql calls last, and EF runs them in that
         /// order, so the UPDATEs can refer to the new columns. The SQL then runs two UPDATEs on
         /// Transactions rows with StatusId 55: the first copies each Invoice* value into its Draft*
         /// twin, and the second resets the Invoice* values, so the copy has to run first. A draft
@@ -41,12 +67,13 @@
             AddColumn("dbo.Transactions", "DraftInvoiceMarkupTotal", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             // The SQL copies InvoiceUnits here and then resets InvoiceUnits to 1 rather than 0, so
             // after the migration a draft row shows 1 unit on its live fields and its earlier
-            // count only in this column.
+            // count only in this column, which is where Down reads it back from.
             AddColumn("dbo.Transactions", "DraftInvoiceUnits", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AddColumn("dbo.Transactions", "DraftInvoiceTotalExTax", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AddColumn("dbo.Transactions", "DraftRevenueTotalExTax", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             // DraftInvoiceLocked is the only Boolean added; on status 55 rows the first UPDATE
-            // fills it from InvoiceLocked.
+            // fills it from InvoiceLocked. InvoiceLocked itself is not reset, so its entry in
+            // MovedInvoiceFields has no reset value.
             AddColumn("dbo.Transactions", "DraftInvoiceLocked", c => c.Boolean(nullable: false));
             // RevenueMarkupExTax, RevenueExTax and RevenueTotalExTax are the only non-draft
             // columns added to Transactions, and the first UPDATE sets all three to 0 on status 55
@@ -109,55 +136,31 @@
             //populate draft invoice data with existing complete invoice info
             //note that RevenueTotalExTax fields are not populated as they should wait until the next complete invoice stage is loaded to reflect any raw import revenue change
 
-            Sql(@"
-                    UPDATE 
-	                    Transactions 
-                    SET
-	                    RevenueTotalExTax = 0, 
-	                    RevenueExTax = 0,
-	                    RevenueMarkupExTax = 0,
-	                    DraftInvoiceLocked = InvoiceLocked,
-	                    DraftRevenueTotalExTax = RevenueTotalExTax,
-	                    DraftInvoiceTotalExTax = InvoiceTotalExTax,
-	                    DraftInvoiceUnits =InvoiceUnits,
-	                    DraftInvoiceMarkup = InvoiceMarkup,
-	                    DraftInvoiceOriginalValueTotal = InvoiceOriginalValueTotal,
-	                    DraftInvoiceOriginalValue = InvoiceOriginalValue,
-	                    DraftInvoiceValueTotal = InvoiceValueTotal,
-	                    DraftInvoiceValue = InvoiceValue,
-	                    DraftInvoiceRateValue = InvoiceRateValue,
-	                    DraftInvoiceCharge = InvoiceCharge,
-	                    DraftInvoiceDate = InvoiceDate,
-	                    DraftInvoiceNumber = InvoiceNumber
-                    WHERE 
-	                    Transactions.StatusId in (55) -- invoice draft
-
-                    UPDATE
-	                    Transactions 
-                    SET
-	                    InvoiceTotalExTax = 0,
-	                    InvoiceUnits =1,
-	                    InvoiceMarkup = 0,
-	                    InvoiceOriginalValueTotal = 0,
-	                    InvoiceOriginalValue = 0,
-	                    InvoiceValueTotal = 0,
-	                    InvoiceValue = 0,
-	                    InvoiceRateValue = 0,
-	                    InvoiceCharge = 0,
-	                    InvoiceDate = null,
-	                    InvoiceNumber = ''
-                    WHERE 
-	                    Transactions.StatusId in (55) -- invoice draft
-                ");
+            var revenueAssignments = new[]
+            {
+                "RevenueTotalExTax = 0",
+                "RevenueExTax = 0",
+                "RevenueMarkupExTax = 0",
+                "DraftRevenueTotalExTax = RevenueTotalExTax"
+            };
+
+            Sql(UpdateDraftRows(revenueAssignments.Concat(MovedInvoiceFields.Select(f => f.CopyToDraft))));
+            Sql(UpdateDraftRows(MovedInvoiceFields.Where(f => f.IsReset).Select(f => f.ResetLive)));
         }
         
         /// <summary>
-        /// Down drops columns only and runs no SQL, so the Invoice* values that Up reset on status
-        /// 55 rows are not restored from the Draft* columns; once those columns are dropped the
-        /// copied values are gone.
+        /// Down first copies the Draft* values of status 55 rows back into their Invoice* twins and
+        /// only then drops the columns. A draft row with DraftInvoiceCharge 120.50 and
+        /// DraftInvoiceUnits 3 ends with InvoiceCharge 120.50 and InvoiceUnits 3 again, and a draft
+        /// edited or created since Up keeps its current figures. Rows with any other StatusId keep
+        /// the Invoice* values they have.
         /// </summary>
         public override void Down()
         {
+            // This has to be queued before any DropColumn on Transactions, because the Draft*
+            // columns hold the only copy of these values.
+            Sql(UpdateDraftRows(MovedInvoiceFields.Select(f => f.RestoreLive)));
+
             // Tables are handled in the reverse of Up's order, InvoiceStages first, and each of
             // its 21 added columns is dropped here.
             DropColumn("dbo.InvoiceStages", "AdjustedAmountIncTax");
@@ -205,7 +208,8 @@
             DropColumn("dbo.Invoices", "InvoiceTotalExTax");
             // All 17 Transactions columns added by Up are dropped, including the three Revenue*
             // columns that Up zeroes on draft rows; no column that existed before this migration
-            // is removed.
+            // is removed. For draft rows the values listed in MovedInvoiceFields are already back
+            // in their Invoice* columns at this point.
             DropColumn("dbo.Transactions", "RevenueTotalExTax");
             DropColumn("dbo.Transactions", "RevenueExTax");
             DropColumn("dbo.Transactions", "RevenueMarkupExTax");
@@ -224,5 +228,60 @@
             DropColumn("dbo.Transactions", "DraftInvoiceDate");
             DropColumn("dbo.Transactions", "DraftInvoiceNumber");
         }
+
+        /// <summary>
+        /// Builds one UPDATE that applies the given SET assignments to draft invoice rows only.
+        /// </summary>
+        private static string UpdateDraftRows(IEnumerable<string> assignments)
+        {
+            return string.Format(
+                "UPDATE Transactions SET {0} WHERE Transactions.StatusId in ({1})",
+                string.Join(", ", assignments),
+                InvoiceDraftStatusId);
+        }
+
+        /// <summary>
+        /// An invoice column on Transactions that has a Draft* twin, with the SET assignments that
+        /// move its value to the twin and back.
+        /// </summary>
+        private sealed class MovedInvoiceField
+        {
+            private readonly string liveColumn;
+            private readonly string resetValue;
+
+            // A null resetValue means that Up copies the column but leaves the original as it is.
+            public MovedInvoiceField(string liveColumn, string resetValue)
+            {
+                this.liveColumn = liveColumn;
+                this.resetValue = resetValue;
+            }
+
+            public bool IsReset
+            {
+                get { return resetValue != null; }
+            }
+
+            public string CopyToDraft
+            {
+                get { return DraftColumn + " = " + liveColumn; }
+            }
+
+            public string ResetLive
+            {
+                get { return liveColumn + " = " + resetValue; }
+            }
+
+            // DraftInvoiceNumber and DraftInvoiceDate accept null; a draft without one of them
+            // keeps what the live column holds, so a null never reaches InvoiceNumber from here.
+            public string RestoreLive
+            {
+                get { return liveColumn + " = ISNULL(" + DraftColumn + ", " + liveColumn + ")"; }
+            }
+
+            private string DraftColumn
+            {
+                get { return "Draft" + liveColumn; }
+            }
+        }
     }
 }
